When sign-in state is lost, these authentication helpers give almost no clue why. The cookie readers throw the same "Not Authorized" whether the forms cookie is missing, the token cookie is missing, or the ticket was written by the other cookie pair. The header reader rejects a lower-case "bearer" scheme silently. Machine-key failures surface without saying which cookie was involved. Each failure should leave a trace entry that names its reason, and each cookie write should be recorded. Tokens and UserData contents must never be logged. Results and exceptions stay exactly as they are.

The class has two cookie pairs and one header reader. SetAuthCookie and GetAuthenticationUserData store and read JSON in the forms ticket's UserData. AddJwtAuthCookie and GetJwtTokenFromAuthenticationCookie store a token cookie name in UserData and put the protected JWT in a second cookie. GetJwtTokenFromAuthenticationHeader pulls a bearer token from the Authorization header. None of these methods records anything. When one of them fails, the caller sees either a bare "Not Authorized" exception, a null, or an exception from deeper down (JSON, MachineKey), with no hint of which branch produced it.

The cookie reader is where this hurts most. It has two separate exits that both throw new Exception("Not Authorized") or return null. One is for a missing forms cookie and one is for a missing token cookie. From the outside they are indistinguishable. Worse, the header comment already warns that both pairs write the same forms cookie name, so whichever writer ran last decides what UserData means. If SetAuthCookie wrote last, GetJwtTokenFromAuthenticationCookie reads JSON as a cookie name. That lookup probably finds nothing, and the caller gets the same "Not Authorized" as if nobody had signed in. The opposite mix-up sends a cookie name like ".ASPXAUTH_Token" into JSONHelper.Deserialize, which fails with a parse error that says nothing about cookies.

The header reader has the same gap. A missing header returns null quietly, which is fine for anonymous requests. But a header sent as "bearer abc" fails the case-sensitive StartsWith("Bearer ") check. That leads to ThrowJwtException("No Token") or a null, and nothing shows that the scheme was merely in the wrong case.

I want every failure exit to leave one trace line that names its reason, and both writers to leave one line saying which cookies they wrote. The constraint is that nothing observable changes. The same exceptions with the same texts must still be thrown, the same values returned, and the same cookies written. I use System.Diagnostics.Trace (TraceInformation for routine events, TraceWarning for failures). It is in the standard library, needs no new dependency, and is written fully qualified, the same way the file already writes System.Web.HttpCookie, so no using line changes. Two small private helpers put a fixed prefix on every message so these entries can be filtered. Trace calls are conditional on the TRACE symbol, which project templates probably define in both configurations. If it is not defined, the calls simply vanish and behaviour is still unchanged.

One alternative the code suggests is to make the exceptions themselves more specific, for example "Not Authorized: token cookie missing". That changes exception texts that callers or error pages may match on, so I leave them alone. Another is to catch and wrap the MachineKey failure. That changes the exception type, so instead I catch, trace the exception's type name, and rethrow with a bare throw, which keeps the original exception and stack.

The hard rule for every message is that it never contains the token, the protected cookie value, or UserData contents. UserData written by SetAuthCookie is arbitrary serialized user data. So when the cookie reader finds UserData that is not the expected token cookie name, I trace only its length and the expected name. When the name does match, it is a fixed, harmless string, and I print it. For the header I print only its length and whether a case-insensitive comparison would have matched. I do not print even the scheme word, because a header with no space at all would make "the first word" the whole credential. The user name from the ticket is also left out of the write messages.

To recognise which writer produced a ticket, both readers need the token cookie name that AddJwtAuthCookie builds. Today that is the literal cookieName + "_Token" inside the writer. Duplicating the literal in the readers invites drift, so I lift "_Token" into a private constant and use it in the writer too. The built name is identical, and the comment's ".ASPXAUTH_Token" example stays true.

In GetAuthenticationUserData, the decrypt-then-deserialize expression becomes two statements. The result of FormsAuthentication.Decrypt(...).UserData goes into a local, is compared against FormsCookieName plus the suffix, and is then passed to JSONHelper.Deserialize exactly as before. A match traces a warning that names the requested type T, so the JSON error that follows has a visible cause. The missing-cookie branch traces before its existing throwException check, including the flag's value, because a missing cookie with throwException false is often expected and readers of the trace need to tell the two apart.

In GetJwtTokenFromAuthenticationCookie, the first exit traces "no forms cookie". The UserData check traces a mismatch. The second exit traces "forms cookie present but no token cookie". StringToByteArray and MachineKey.Unprotect move into one try block whose catch traces the exception type and the cookie label and then rethrows. The comment about Unprotect throwing stays accurate.

AddJwtAuthCookie traces before protecting when jwtToken is null or empty. A null token still makes Encoding.UTF8.GetBytes throw as it does today. An empty one is still protected and stored, and the reader would later hand back an empty string, so the warning gives that outcome a cause. After both cookies are set, one information line records the forms cookie name, the token cookie name, the encoded length, persistence and expiry. SetAuthCookie gets a matching line with the cookie name, the UserData type, persistence and the ticket's expiry, written just before the cookie is added.

Take the header example "bearer abc". Today it fails StartsWith("Bearer "). With throwException true it calls ThrowJwtException("No Token"), otherwise it returns null, and nothing is recorded. Afterwards the same happens, but a warning also reports a header of 10 characters without the "Bearer " scheme, with case-insensitive match True. That points straight at the casing.

Now take a forms cookie last written by SetAuthCookie with UserData {"Id":5}, read through GetJwtTokenFromAuthenticationCookie under the default cookie name. Today the reader probably finds no cookie named by that JSON and throws "Not Authorized", exactly as for a signed-out user. Afterwards it throws the same exception, but first it traces that UserData is not ".ASPXAUTH_Token" and has 8 characters, and then that no token cookie was found. The cause is clear, and the JSON itself is never written out.

A test should attach a listener to Trace.Listeners and drive each branch: missing forms cookie, mismatched UserData, missing token cookie, tampered token cookie, missing header, lower-case scheme, and empty bearer token. It should assert one entry per branch with the expected reason. It should also assert that return values and exception types and texts match what they are today, and that neither the JWT, the encoded cookie value, nor any UserData JSON appears in any captured message. A round trip through AddJwtAuthCookie and the cookie reader should still return the original token and produce only information entries.

@@ -17,6 +17,22 @@
 
 namespace VelnoLia.Infrastructure {
   public static class HttpContextExtensions {
+    // Suffix that AddJwtAuthCookie appends to the forms cookie name to name the token cookie. The
+    // readers compare against it only to tell which writer produced a ticket.
+    private const string TokenCookieSuffix = "_Token";
+
+    // Prefix for every trace message from these methods, so authentication failures can be
+    // filtered from other trace output. Tokens and UserData contents are never traced.
+    private const string TracePrefix = "VelnoLia.Auth: ";
+
+    private static void TraceAuthInformation(string format, params object[] args) {
+      System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+    }
+
+    private static void TraceAuthWarning(string format, params object[] args) {
+      System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+    }
+
     public static void SetAuthCookie<T>(this HttpContext httpContext, string name, bool rememberMe, T userData) {
       // Reuses the default cookie and its ticket's name, expiry and path, and replaces only UserData
       // with the serialized JSON.
@@ -31,6 +47,7 @@
         cookie.Expires = ticket.Expiration;
       }
 
+      TraceAuthInformation("SetAuthCookie wrote forms cookie '{0}' with {1} UserData, persistent={2}, ticket expires {3:o}", cookie.Name, typeof(T).Name, ticket.IsPersistent, ticket.Expiration);
       httpContext.Response.Cookies.Add(cookie);
     }
 
@@ -43,7 +60,7 @@
       FormsAuthenticationTicket oldTicket = FormsAuthentication.Decrypt(httpCookie.Value);
       // The ticket's UserData holds only this name, for example ".ASPXAUTH_Token" under the
       // default forms cookie name; the cookie reader follows it to find the JWT.
-      string tokenCookieName = cookieName + "_Token";
+      string tokenCookieName = cookieName + TokenCookieSuffix;
       FormsAuthenticationTicket newTicket = new FormsAuthenticationTicket(
         oldTicket.Version,
         oldTicket.Name,
@@ -62,11 +79,17 @@
       cookieManager.Remove(FormsAuthentication.FormsCookieName);
       cookieManager.Set(FormsAuthentication.FormsCookieName, cookieValue, cookieOptions);
 
-      // Protect, encode, add as cookie
+      // Protect, encode, add as cookie. An empty token is still protected and stored, and a null one
+      // makes GetBytes throw; both are traced first.
+      if (string.IsNullOrEmpty(jwtToken)) {
+        TraceAuthWarning("AddJwtAuthCookie was given {0} token for token cookie '{1}'", jwtToken == null ? "a null" : "an empty", tokenCookieName);
+      }
+
       byte[] protectedData = MachineKey.Protect(Encoding.UTF8.GetBytes(jwtToken));
       string encodedData = ByteArrayTools.ByteArrayToString(protectedData);
       cookieManager.Remove(tokenCookieName);
       cookieManager.Set(tokenCookieName, encodedData, cookieOptions);
+      TraceAuthInformation("AddJwtAuthCookie wrote forms cookie '{0}' and token cookie '{1}' ({2} encoded characters), persistent={3}, expires {4:o}", FormsAuthentication.FormsCookieName, tokenCookieName, encodedData.Length, oldTicket.IsPersistent, oldTicket.Expiration);
     }
 
     [CanBeNull]
@@ -75,6 +98,7 @@
       // With no cookie, the method either throws or returns default(T), which is null for
       // reference types.
       if (cookie == null) {
+        TraceAuthWarning("GetAuthenticationUserData found no forms cookie '{0}' (throwException={1})", FormsAuthentication.FormsCookieName, throwException);
         if (throwException) {
           throw new Exception("Not Authorized");
         }
@@ -83,8 +107,14 @@
       }
 
       // Reads back the JSON that SetAuthCookie stored in UserData; T must match the type that was
-      // written there.
-      return JSONHelper.Deserialize<T>(FormsAuthentication.Decrypt(cookie.Value).UserData);
+      // written there. A ticket written by AddJwtAuthCookie holds a cookie name instead, which is
+      // traced before deserializing so the JSON error that follows has a cause.
+      string userData = FormsAuthentication.Decrypt(cookie.Value).UserData;
+      if (userData == FormsAuthentication.FormsCookieName + TokenCookieSuffix) {
+        TraceAuthWarning("GetAuthenticationUserData<{0}> read a ticket written by AddJwtAuthCookie; UserData is the token cookie name, not JSON", typeof(T).Name);
+      }
+
+      return JSONHelper.Deserialize<T>(userData);
     }
 
     [CanBeNull]
@@ -93,6 +123,7 @@
       string value = cookieManager.Get(FormsAuthentication.FormsCookieName);
 
       if (string.IsNullOrEmpty(value)) {
+        TraceAuthWarning("GetJwtTokenFromAuthenticationCookie found no forms cookie '{0}' (throwException={1})", FormsAuthentication.FormsCookieName, throwException);
         if (throwException) {
           throw new Exception("Not Authorized");
         }
@@ -101,11 +132,19 @@
       }
 
       FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(value);
-      // UserData is the token cookie's name written by AddJwtAuthCookie, not the token itself.
+      // UserData is the token cookie's name written by AddJwtAuthCookie, not the token itself. A
+      // ticket written by SetAuthCookie holds JSON here instead; that is traced by length only.
       string tokenCookieName = ticket.UserData;
+      string expectedTokenCookieName = FormsAuthentication.FormsCookieName + TokenCookieSuffix;
+      string tokenCookieLabel = tokenCookieName == expectedTokenCookieName ? tokenCookieName : "(unexpected UserData)";
+      if (tokenCookieName != expectedTokenCookieName) {
+        TraceAuthWarning("GetJwtTokenFromAuthenticationCookie read ticket UserData that is not '{0}' ({1} characters); the forms cookie was probably written by SetAuthCookie", expectedTokenCookieName, tokenCookieName == null ? 0 : tokenCookieName.Length);
+      }
+
       string encodedData = cookieManager.Get(tokenCookieName);
 
       if (string.IsNullOrEmpty(encodedData)) {
+        TraceAuthWarning("GetJwtTokenFromAuthenticationCookie found forms cookie '{0}' but no token cookie {1} (throwException={2})", FormsAuthentication.FormsCookieName, tokenCookieLabel, throwException);
         if (throwException) {
           throw new Exception("Not Authorized");
         }
@@ -114,9 +153,17 @@
       }
 
       // Reverses AddJwtAuthCookie: string back to bytes, then MachineKey.Unprotect, which throws
-      // if the bytes were altered or protected under another machine key.
-      byte[] protectedData = ByteArrayTools.StringToByteArray(encodedData);
-      byte[] unprotectedData = MachineKey.Unprotect(protectedData);
+      // if the bytes were altered or protected under another machine key. Failures are traced by
+      // exception type and rethrown unchanged.
+      byte[] unprotectedData;
+      try {
+        byte[] protectedData = ByteArrayTools.StringToByteArray(encodedData);
+        unprotectedData = MachineKey.Unprotect(protectedData);
+      } catch (Exception exception) {
+        TraceAuthWarning("GetJwtTokenFromAuthenticationCookie could not unprotect token cookie {0}: {1}", tokenCookieLabel, exception.GetType().Name);
+        throw;
+      }
+
       return Encoding.UTF8.GetString(unprotectedData);
     }
 
@@ -126,11 +173,14 @@
       // A missing header returns null even when throwException is true; only a header that is
       // present but malformed is reported.
       if (string.IsNullOrEmpty(authHeader)) {
-        return null;
-      }
-
-      // The check is case-sensitive, so "bearer abc" is rejected.
+        TraceAuthInformation("GetJwtTokenFromAuthenticationHeader found no Authorization header (throwException={0})", throwException);
+        return null;
+      }
+
+      // The check is case-sensitive, so "bearer abc" is rejected; the trace says whether a
+      // case-insensitive match would have passed, without the header's contents.
       if (!authHeader.StartsWith("Bearer ")) {
+        TraceAuthWarning("GetJwtTokenFromAuthenticationHeader rejected an Authorization header of {0} characters without the \"Bearer \" scheme (case-insensitive match: {1}, throwException={2})", authHeader.Length, authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase), throwException);
         if (throwException) {
           JalbenoDataServiceTokenValidator.ThrowJwtException("No Token");
         }
@@ -143,6 +193,7 @@
       // second space is dropped.
       string bearerToken = authHeader.Split(' ')[1];
       if (string.IsNullOrEmpty(bearerToken)) {
+        TraceAuthWarning("GetJwtTokenFromAuthenticationHeader found no token after \"Bearer \" in a header of {0} characters (throwException={1})", authHeader.Length, throwException);
         if (throwException) {
           JalbenoDataServiceTokenValidator.ThrowJwtException("Wrong Token Format");
         }
